A TimeoutFlag can only be polled through Reached, so code waiting on a timeout must spin or sleep-loop until it flips. Callers need a way to be told directly, once per started run, when the timeout expires, so they can react without polling.

Today TimerHandler runs on the System.Threading.Timer callback. Under lock(this) it stops the timer and sets mbolStarted to false and mbolReached to true, and that is all. The only way for the owner to learn that the interval elapsed is to read Reached over and over. Callers already do exactly that: they wait for flag.Reached with a polling helper and a 5000 ms cap. That costs latency and CPU, and it is awkward for a class whose whole job is to signal a timeout.

I want to add a public event, TimeoutReached, of the plain EventHandler type. It is raised from TimerHandler after the state has been updated. I prefer an event to a callback argument on the constructors because the constructors and Started/Interval stay exactly as they are. Existing callers compile unchanged and see the same Reached and Started values. Subscribers can also attach after construction. System is already imported, so EventHandler and EventArgs need nothing new.

Two details matter in the handler. First, the timer is created with period equal to due time, so a second callback can already be queued before SetTimerState(false) takes effect. I capture mbolStarted inside the lock before clearing it. A queued second callback then finds mbolStarted false and raises nothing, so the event fires once per started run. If Started was set to false just before a late callback arrives, Reached still becomes true as it does now, but no event is raised, because that run was cancelled. Second, I copy the delegate inside the lock and invoke it outside. A subscriber that touches Started or Dispose then does not run while holding the lock, and an unsubscribe that races the callback causes no null reference. The handler runs on a thread-pool thread, and the doc comment says so.

Take new TimeoutFlag(100) with one subscriber. Today, after about 100 ms, Reached is true, Started is false and nothing else happens. With the event, the same state results and the subscriber is called once, with sender being the flag and EventArgs.Empty. The parameterless constructor passes -1, so its timer never fires and never raises the event until Started is set to true. A test should subscribe, wait on a reset event for the call, and assert that it fired exactly once and that Reached is already true inside the handler.

@@ -13,6 +13,15 @@
 		private long		mlngInterval = 1000;	// Timer interval
 		private bool		mbolStarted;			// Timer started flag
 		private bool		mbolReached = true;		// Timeout occurred flag
+
+
+
+
+		/// <summary>
+		/// Raised once when a started timeout expires.
+		/// Invoked on a thread-pool thread after Reached has become true.
+		/// </summary>
+		public event EventHandler	TimeoutReached;
 
 
 
@@ -135,12 +144,17 @@
 		private void TimerHandler(object stateInfo)
 		{
 			// stops at the first timeout encountered
+			EventHandler	objHandler = null;
 			lock(this)
 			{
+				// only the first timeout of a started run notifies listeners
+				if (mbolStarted) objHandler = TimeoutReached;
 				SetTimerState(false);
 				mbolStarted = false;
 				mbolReached = true;
 			}
+			if (objHandler != null)
+				objHandler(this, EventArgs.Empty);
 		}
 	}
 }
